When a hit list row's alert fails to load, the dialog keeps whatever alert it held before, possibly another row's. Save can then attach that alert to the current row, and Cancel removes the current row's stored alert although the user never saw it. After a failed load, the dialog should show no alert, Save should tell the user that the alert data could not be loaded and store nothing, and Cancel should only close, with no removal and no delete event. Likewise, a failed save or removal must not leave the row marked as if it had succeeded.

The loading code assigns the result of IgniteHLAlertsbyCallID straight to cIgniteHitsAlert, then fills or clones it, and sets DataContext last. Everything runs inside one try block, and the catch only logs HitAlertUIDataErrorMsg. If any step throws, the control keeps whatever it had at that moment. Nothing records that the load failed, so the buttons carry on as though the alert belonged to the current row.

The worst case is a lookup that throws while the control already holds an alert. The assignment never completes, so cIgniteHitsAlert and DataContext both still refer to the previous alert, while IgHitListVM is already the new row. I assume that the same control can be given a second view model, because IgHitListVM is a public property. Whether the host really reuses the control still has to be checked.

A later failure gives a different mixture. If Clone throws, cIgniteHitsAlert is already the new row's alert, but DataContext is still the old one. The user then sees and edits one object while the handlers work on another. So guarding only the lookup is not enough: the load has to take effect completely or not at all.

Take a concrete case. The dialog holds the alert for hit list id 11, with email and the High condition selected, and then receives the view model for id 12, whose lookup throws. Under the present lines, cIgniteHitsAlert still has IgcHitListID 11. If Save gets as far as storing, it sets HLAlert on row 12 to the alert of row 11 and passes that alert to AddIgniteHLAlert.

Cancel is worse in the same case. It calls RemoveIgniteHLAlert with the HitListID of the view model, which is 12, so it asks for the removal of an alert that was never displayed. The delete event that follows probably carries cIgniteHitsAlert, so listeners would be told about row 11 instead. If the very first load fails, cIgniteHitsAlert is null, and Cancel still removes the stored alert for the row.

With the new lines, the same failure for id 12 sets both cIgniteHitsAlert and DataContext to null. Save finds HasLoadedAlert false, shows HitAlertUIDataErrorMsg and returns before AddIgniteHLAlert is reached. Cancel calls OnWindowClosing and returns, so the stored alert for row 12 survives and no delete event is raised for it.

I build the alert in a local variable, loadedAlert, and keep the clone in a second local, storedState. Only once every value is ready do I assign CurHLAlert, cIgniteHitsAlert and DataContext. The clone is still taken before ShowAlert and IsConditionEnabled are set, exactly as now, so its contents do not change. For a new alert storedState stays null, which keeps the present meaning of a null CurHLAlert.

Local variables alone would not solve the problem, because the previous alert would still be in place after a failure. Therefore the catch also clears cIgniteHitsAlert and DataContext. It does this before calling LogError, so the control is already in a safe state whatever the logging does. Setting DataContext to null locally also stops the control from picking up an inherited data context from its parent.

I considered comparing IgcHitListID with HitListID in both handlers instead. That catches an alert from another row, but it misses the half-finished load, where the ids match and only the displayed object is wrong. It would also refuse an alert that some other code deliberately assigns through the public cIgniteHitsAlert property. Clearing on failure and testing for a loaded alert covers both failures, and an alert assigned from outside is still accepted.

HasLoadedAlert is a private property that is true when cIgniteHitsAlert is not null. It needs no separate flag that could drift away from the alert itself. A successful load always ends with a non-null alert, because a missing stored alert is replaced by a new CIgniteHLAlert. A row with no alert yet is therefore not mistaken for a failed load, and the user can still create one.

For Save, I show a message and leave the dialog open, since a silent return would look like a dead button. For Cancel, closing is the only useful response, because there is nothing on screen to discard. I do not touch IsAlertWindowOpen on that path: the row's stored alert has not changed, so the row should not change either. Retrying the load from Save would replace the form under the user's click, so I leave that out.

The handlers have a related weakness when the business object call itself fails. Save sets IsAlertWindowOpen to true and assigns HLAlert before AddIgniteHLAlert runs. If that call throws for a row where IsAlertWindowOpen was false, the row is left with true and an alert that was not stored. Cancel has the mirror problem: it sets IsAlertWindowOpen to false and only then calls RemoveIgniteHLAlert, so a failed removal leaves false beside an alert that may still exist.

Moving the business object call ahead of the view model assignments fixes both without any rollback code. On success the final values are the same, and they are set before the save or delete event is raised, so listeners still see the updated row. AddIgniteHLAlert now receives cIgniteHitsAlert directly, which is the object assigned to HLAlert. What remains to check is that neither business object method reads IsAlertWindowOpen or HLAlert while it runs, which I think is unlikely.

Tests should pin down a lookup that throws after a successful load for another row: the alert and DataContext are null, Save stores nothing, and Cancel removes nothing, raises no delete event and still asks the host to close. A second case should make Clone throw and expect the same result. Further cases should make the add and the removal throw, and check that IsAlertWindowOpen and HLAlert keep their earlier values. Finally, a row without a stored alert must still load a new one and save it normally.

@@ -37,6 +37,14 @@
         {
             try
             {
+                // After a failed load there is no alert that belongs to this row, so nothing may
+                // be stored for it.
+                if (!this.HasLoadedAlert)
+                {
+                    CustomMessageBox.CustomMessageBox.Show(MStatus.HitAlertUIDataErrorMsg);
+                    return;
+                }
+
                 // At least one notification channel and one condition must be chosen before
                 // anything is stored.
                 if (this.cIgniteHitsAlert.IsEmailSelected == false
@@ -62,13 +70,15 @@
                 }
 
 
-                // The alert is attached to the hit list view model before storing so handlers of
-                // the save event see it.
+                // The alert is stored first: when storing fails the hit list row keeps its
+                // earlier state.
+                IgniteBusinessObjects.IgcBusinessObjects.AddIgniteHLAlert(this.cIgniteHitsAlert);
+
+                // The alert is attached to the hit list view model before the save event is
+                // raised so handlers of the event see it.
                 this.IgHitListVM.IsAlertWindowOpen = true;
                 this.IgHitListVM.HLAlert = this.cIgniteHitsAlert;
 
-                IgniteBusinessObjects.IgcBusinessObjects.AddIgniteHLAlert(this.IgHitListVM.HLAlert);
-
                 if (this.OnIgniteHLSaveAlert != null)
                 {
                     this.OnIgniteHLSaveAlert(this.IgHitListVM.HLAlert);
@@ -87,10 +97,18 @@
         {
             try
             {
+                // After a failed load the user has not seen the stored alert of this row, so it
+                // is left alone and the dialog only closes.
+                if (!this.HasLoadedAlert)
+                {
+                    OnWindowClosing();
+                    return;
+                }
+
+                // Cancel removes the stored alert of this hit list row (by its id), not only the one
+                // edited here. The row is updated afterwards, so a failed removal leaves it as it was.
+                IgniteBusinessObjects.IgcBusinessObjects.RemoveIgniteHLAlert(this.IgHitListVM.HitListID);
                 this.IgHitListVM.IsAlertWindowOpen = false;
-                // Cancel removes the stored alert of this hit list row (by its id), not only the one
-                // edited here.
-                IgniteBusinessObjects.IgcBusinessObjects.RemoveIgniteHLAlert(this.IgHitListVM.HitListID);
 
                 if (this.OnIgniteHLDeleteAlert != null)
                 {
@@ -124,6 +142,17 @@
                 return objHitsHitVM;
             }
         }
+        /// <summary>
+        /// False when the alert of the current hit list row could not be loaded. A row without a
+        /// stored alert still counts as loaded, because a new alert is created for it.
+        /// </summary>
+        private bool HasLoadedAlert
+        {
+            get
+            {
+                return this.cIgniteHitsAlert != null;
+            }
+        }
         public CIgniteHLAlert cIgniteHitsAlert
         {
             set
@@ -146,33 +175,42 @@
             {
                 // An existing alert for the row is edited in place; a clone is kept in
                 // CurHLAlert as the earlier state.
-                this.cIgniteHitsAlert = IgniteBusinessObjects.IgcBusinessObjects.IgniteHLAlertsbyCallID(this.IgHitListVM.HitListID);
-                if (this.cIgniteHitsAlert == null)
+                CIgniteHLAlert loadedAlert = IgniteBusinessObjects.IgcBusinessObjects.IgniteHLAlertsbyCallID(this.IgHitListVM.HitListID);
+                CIgniteHLAlert storedState = null;
+                if (loadedAlert == null)
                 {
                     // A new alert is filled from the hit list view model and the current user, and
-                    // CurHLAlert is cleared to mark that none existed.
-                    this.cIgniteHitsAlert = new CIgniteHLAlert();
-                    this.cIgniteHitsAlert.IgcHitListID = this.IgHitListVM.HitListID;
-                    this.cIgniteHitsAlert.IsIchartCmdReceived = this.IgHitListVM.IsIchartCmdReceived;
-                    this.cIgniteHitsAlert.IsSubscribed = this.IgHitListVM.IsSubscribed;
-                    this.cIgniteHitsAlert.LoginId = Constants.LoginID;
-                    this.IgHitListVM.CurHLAlert = null;
+                    // storedState stays null to mark that none existed.
+                    loadedAlert = new CIgniteHLAlert();
+                    loadedAlert.IgcHitListID = this.IgHitListVM.HitListID;
+                    loadedAlert.IsIchartCmdReceived = this.IgHitListVM.IsIchartCmdReceived;
+                    loadedAlert.IsSubscribed = this.IgHitListVM.IsSubscribed;
+                    loadedAlert.LoginId = Constants.LoginID;
                 }
                 else
                 {
-                    this.IgHitListVM.CurHLAlert = this.cIgniteHitsAlert.Clone() as CIgniteHLAlert;
-                }
-
-
-                this.cIgniteHitsAlert.ShowAlert = true;
+                    storedState = loadedAlert.Clone() as CIgniteHLAlert;
+                }
+
+
+                loadedAlert.ShowAlert = true;
                 // The condition group is disabled on every load, whether the alert is new or
                 // existing.
-                this.cIgniteHitsAlert.IsConditionEnabled = false;
-                this.DataContext = this.cIgniteHitsAlert;
+                loadedAlert.IsConditionEnabled = false;
+
+                // The dialog takes the alert over only when it is complete, so the displayed
+                // alert and the one used by Save and Cancel are always the same.
+                this.IgHitListVM.CurHLAlert = storedState;
+                this.cIgniteHitsAlert = loadedAlert;
+                this.DataContext = loadedAlert;
             }
             #region catch
             catch (Exception ex)
             {
+                // The alert held so far may belong to another hit list row, so it must not stay
+                // in the dialog.
+                this.cIgniteHitsAlert = null;
+                this.DataContext = null;
                 GeneralEvents.Reference.LogError(MStatus.HitAlertUIDataErrorMsg, ex);
             }
             #endregion catch
